Code that needs the creator, the model file and the company of one company model file has to make three separate calls and put the results together itself. Awaited one after another, those calls also add up their waiting times. It should be possible to get all three related records for an id in one go, without each request waiting for the previous one. The existing lookups must keep working as they do.

The class offers three static lookups, and each returns exactly one related record for a company model file id. getCompanyInfo shows the pattern: it puts the id into a path, adds a refresh header, sends a GET with an empty body through Gateway.PerformRequest and hands back a PmCompany. Nothing ties the three relations together, so a caller who wants the full picture writes three awaits. In the obvious form, the second request does not start until the first has answered, although none of them needs anything from the others except the same id.

I add one method, getRelations, that starts the three existing lookups, waits for them with Task.WhenAll and returns their results. Calling the lookups is better than building three more paths and header dictionaries, because the relation paths and the refresh handling then stay where they are. The sibling employee and model file services already use the createBy and modelFile paths themselves, and I do not want yet another copy. For the result I use a plain Tuple in the order creator, model file, company. A dedicated result class would read more nicely, but it is a lot of surface for three values, and the doc comment states the order.

Take id "42" with refresh left at false. Today getCompanyInfo("42") sends one GET whose refresh header has a null value, and the caller gets only the PmCompany. With the new method, getRelations("42") sends that same request and the two matching ones, and the caller reads the PmCompanyEmployee from Item1, the PmModelFile from Item2 and the PmCompany from Item3. With getRelations("42", true), the flag goes to every lookup, so the company request carries "True" in its refresh header, just as getCompanyInfo("42", true) does now.

Failure needs a decision. If one lookup throws, the combined call throws too and returns no partial result; a caller who can live with a missing relation should keep using the single lookups. Task.WhenAll waits until all three have finished before the exception surfaces, so no request is left running unobserved. Reading Result afterwards cannot block, since every task is complete by then. A lookup that yields null simply leaves null in its slot. The requests now overlap, which Gateway.PerformRequest probably tolerates as a static call with its own arguments, but that still has to be checked.

The signatures and bodies of the single lookups stay as they are, so existing callers see no difference. Two comments need to follow: the header speaks only of three lookups, and the class summary says each call builds its own path, headers and body, which is true of the lookups but not of a method that delegates to them. A test should pin down that one combined call issues exactly three GETs for the given id, that refresh reaches all of them, that the tuple order holds, and that a failure in any one lookup reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Three static lookups each fetch one related record for a company model file id (its creator, its
  * model file or its company) by putting the id into a relation path and sending a bodiless GET
- * through Gateway.PerformRequest, which returns the typed result.
+ * through Gateway.PerformRequest, which returns the typed result. A fourth method, getRelations,
+ * runs all three lookups for one id and returns their results together.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,7 @@
 
 namespace ObneTor.Service {
     /// <summary>
-    /// The methods are static and keep no state, so each call builds its own path, headers and
+    /// The methods are static and keep no state, so each single lookup builds its own path, headers and
     /// empty body.
     /// </summary>
     public class PmCompanyModelFiles
@@ -86,6 +87,31 @@
            return response; 
         }
 
+        /// <summary>
+        /// Fetches the belongsTo relations createBy, modelFile and companyInfo together.
+        /// If one of the lookups fails, the whole call fails.
+        /// </summary>
+        /// <param name="id">
+        /// PmCompanyModelFile id
+        /// </param>
+        /// <param name="refresh">
+        /// Passed on to each of the three lookups
+        /// </param>
+        /// <returns>
+        /// The creator, the model file and the company, in that order
+        /// </returns>
+        public static async Task<Tuple<PmCompanyEmployee, PmModelFile, PmCompany>> getRelations(string id, bool refresh = false)
+        {
+            // All three lookups are started before the first await, so none waits for another.
+            Task<PmCompanyEmployee> createBy = getCreateBy(id, refresh);
+            Task<PmModelFile> modelFile = getModelFile(id, refresh);
+            Task<PmCompany> companyInfo = getCompanyInfo(id, refresh);
+            await Task.WhenAll(createBy, modelFile, companyInfo).ConfigureAwait(false);
+
+            // The tasks are complete here, so reading Result does not block.
+            return Tuple.Create(createBy.Result, modelFile.Result, companyInfo.Result);
+        }
+
     }
 
 }
